The domain lookups of DirectoryEntryFactory (by SID, by group name, a group's users, the current computer) always go to whichever controller the system picks. An administrator who has just created a group on one controller may have it looked up on another that has not replicated it yet.

Let whoever constructs the factory optionally name the server that answers all these lookups. A name containing a slash should be refused with an ArgumentException; an empty one means no server. Existing construction, paths passed in by callers and the global catalog lookup must behave as they do today.

Every lookup that searches the domain starts the same way: open RootDSE through "RootDSE".ToLdapPath(), read its default naming context, turn that into a path, and search there. Neither path carries a server name, so the platform locates a controller and the code has no say in which one it gets.

That matters because Active Directory replicates between controllers with a delay. A group created on one controller is missing on another until replication catches up, and a lookup answered by the second finds nothing. The two binds, one for RootDSE and one for the search, do not ask for the same controller either; the platform probably returns the same one most of the time, but nothing here requires it.

The constructor already takes useServerBind, which looks like the knob for this but is not. It only sets AuthenticationTypes.ServerBind, a statement about paths that already contain a server. The domain lookups build their own paths without one, so with useServerBind true they still name no server, and the flag is then combined with a path it is not meant for. What is missing is the server's name itself.

So I want an optional server name given at construction, kept in a field and used only where the factory composes domain paths itself. I prefer this to a parameter on each lookup. The factory implements IDirectoryEntryFactory and IGroupMembersProvider, and a per-call parameter would have to spread through those interfaces and everything that consumes them, while the choice of server is really one decision per factory.

I add a second constructor rather than an optional parameter on the existing one. The snap-in and the collectors construct the factory with false and true, and the server configuration stub with true and false; all of them keep compiling against the three-argument form, and already built assemblies keep finding it. That form passes null for the server, which leaves the paths and binding flags of the lookups as they are.

The binding flags need care. A path with a server in it should be bound with ServerBind, otherwise the platform does needless work to find out what the name stands for. But I cannot simply switch the flag on in _authenticationTypes, because that value also applies to the paths callers pass to CreateDirectoryEntry, and those may well be serverless. Hence a second value, _domainAuthenticationTypes, which adds ServerBind only when a server is named and otherwise equals _authenticationTypes.

Two sets of flags mean the creation helpers must accept them. CreateEntry gets an overload that takes the authentication types, and the one-argument form delegates to it with the usual value. The RootDSE handling in CreateDirectoryEntry, where the name is read early so that Mono binds properly, must also apply to the RootDSE of a named server. I move that logic unchanged into CreateAdaptedEntry, and the public method calls it with the ordinary flags. A server path ending in "/RootDSE" still satisfies the same suffix test.

GetGroupsFromAd repeats the RootDSE steps that FindItemsInDomain contains. If I taught only the latter about the server, that one method would quietly keep asking a located controller, which is exactly the inconsistency I am trying to end. It should go through FindItemsInDomain with the same filter and the same two properties; its projection and the final list stay as they are.

Take a factory constructed with false, true and "dc01", and a domain whose default naming context is DC=example,DC=com. Today there is no place to give "dc01": RootDSE is opened at what ToLdapPath makes of it, probably "LDAP://RootDSE", and the search root is probably "LDAP://DC=example,DC=com". With the server named, the paths are "LDAP://dc01/RootDSE" and "LDAP://dc01/DC=example,DC=com", both bound with Secure and ServerBind combined. Constructed with false and true alone, both paths still come from ToLdapPath and the flags are just Secure.

The name is inserted directly into the path, so a whole path passed by mistake, such as "LDAP://dc01", would become "LDAP://LDAP://dc01/RootDSE" and fail later with an obscure binding error. Refusing any name containing a slash with an ArgumentException at construction catches that and also "dc01/DC=example,DC=com". An empty string counts as no server, since an unset configuration value commonly arrives that way and "LDAP:///RootDSE" would be useless.

There is a consequence worth documenting. The default naming context is read from the named server, so if that server belongs to another domain, the lookups search that other domain. For groups this can even be what someone wants. For GetCurrentComputerFromAd it means the computer's account is normally not found and the existing exception is thrown, so I put that in a summary on the method instead of making it ignore the setting.

I leave SearchInGlobalCatalogByGuid alone. A named domain controller does not necessarily host the global catalog, and sending a forest-wide lookup there could break it. The constructor's documentation says that this lookup and the paths passed in by callers do not use the server. I also add no fallback to a located controller when the named one is down: it would bring back the stale answers without telling anyone, so the platform's error is allowed to surface.

FindItemsInDomain can no longer go through FindByPath, since the public method binds with the ordinary flags. It opens the search root itself and calls DirectorySearchResults.Search in the same way. It takes Items just before the root is disposed instead of just after. If Items were lazily evaluated, enumeration would happen after disposal in either arrangement, so callers should see no difference.

For tests, the constructor's refusal is easy to pin down without a directory: "LDAP://dc01" and "dc01/x" throw, while "dc01", an empty string and null do not. The paths are harder, because DirectoryEntry is created directly, so that part needs a test directory. There I would name its server and check that GetGroupsFromAd, FindGroupSids and TryGetObjectBySid all find the same group, then repeat with the three-argument constructor. Naming a server that does not exist should make all three fail, which shows that none of them still locates a controller on its own.

@@ -34,6 +34,16 @@
         private readonly AuthenticationTypes _authenticationTypes;
 
         /// <summary>
+        /// The server that answers the searches of the domain; null when a controller is located for them.
+        /// </summary>
+        private readonly string _domainServerName;
+
+        /// <summary>
+        /// The options for the searches of the domain, whose paths name a server when callers' paths may not.
+        /// </summary>
+        private readonly AuthenticationTypes _domainAuthenticationTypes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DirectoryEntryFactory"/> class.
         /// </summary>
         /// <param name="logger">Receives the paths found absent.</param>
@@ -47,24 +57,48 @@
         /// anonymously, which Active Directory answers for RootDSE only.
         /// </param>
         public DirectoryEntryFactory(IComponentLogger logger, bool useServerBind, bool useSecureAuthentication)
-        {
+            : this(logger, useServerBind, useSecureAuthentication, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DirectoryEntryFactory"/> class whose searches
+        /// of the domain all go to one server.
+        /// </summary>
+        /// <param name="logger">Receives the paths found absent.</param>
+        /// <param name="useServerBind">
+        /// True when the paths given by callers name a server. The searches of the domain do not
+        /// depend on it when <paramref name="domainServerName"/> is given.
+        /// </param>
+        /// <param name="useSecureAuthentication">
+        /// True binds with the credentials of the current account, false binds anonymously.
+        /// </param>
+        /// <param name="domainServerName">
+        /// The server that answers the searches by SID, by group and for the current computer, such as
+        /// "dc01"; the domain searched is the one that server holds. Null or empty leaves them to a
+        /// located controller of the current domain. Paths given by callers and the search in the
+        /// global catalog do not use it.
+        /// </param>
+        /// <exception cref="ArgumentException">The server name contains a slash.</exception>
+        public DirectoryEntryFactory(IComponentLogger logger, bool useServerBind, bool useSecureAuthentication, string domainServerName)
+        {
+            if (domainServerName != null && domainServerName.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("The server must be named alone, without a scheme or a path: " + domainServerName, nameof(domainServerName));
+            }
+
             _logger = logger;
             _authenticationTypes = (useServerBind ? AuthenticationTypes.ServerBind : AuthenticationTypes.None)
                 | (useSecureAuthentication ? AuthenticationTypes.Secure : AuthenticationTypes.None);
+            _domainServerName = string.IsNullOrEmpty(domainServerName) ? null : domainServerName;
+            _domainAuthenticationTypes = _domainServerName == null
+                ? _authenticationTypes
+                : _authenticationTypes | AuthenticationTypes.ServerBind;
         }
 
         public IDirectoryEntry CreateDirectoryEntry(string path)
         {
-            var entry = CreateEntry(path);
-            if (path.EndsWith(RootDsePathEnd, StringComparison.OrdinalIgnoreCase))
-            {
-                // Mono's DirectoryEntry reads RootDSE when it binds, which reading the name does;
-                // unbound, its properties are searched for with "RootDSE" as a distinguished name,
-                // which fails. Under .NET this binds a little earlier than the first use.
-                _ = entry.Name;
-            }
-
-            return new DirectoryEntryAdapter(entry);
+            return CreateAdaptedEntry(path, _authenticationTypes);
         }
 
         public bool DoesDirectoryEntryExist(string path)
@@ -110,6 +144,10 @@
             return activeDirectoryObject != null;
         }
 
+        /// <summary>
+        /// Searches the domain of RootDSE's default naming context for this computer's account; throws when
+        /// it is not there, as when the server named at construction belongs to another domain.
+        /// </summary>
         public ActiveDirectoryObject GetCurrentComputerFromAd()
         {
             // A computer's account name is its NetBIOS name followed by "$".
@@ -160,14 +198,7 @@
         /// </summary>
         public IEnumerable<ActiveDirectoryObject> GetGroupsFromAd(string groupName)
         {
-            string domainPath;
-            using (var rootDse = CreateDirectoryEntry("RootDSE".ToLdapPath()))
-            {
-                domainPath = rootDse.Properties[DefaultNamingContextPropertyName].Value.GetString().ToLdapPath();
-            }
-
-            return FindByPath(domainPath, GetGroupFilter(groupName), new[] { ObjectGuidPropertyName, ObjectSidPropertyName })
-                .Items
+            return FindItemsInDomain(GetGroupFilter(groupName), new[] { ObjectGuidPropertyName, ObjectSidPropertyName })
                 .Select(found => new ActiveDirectoryObject(
                     new Guid(found[ObjectGuidPropertyName][0].GetBytes()),
                     new SecurityIdentifier(found[ObjectSidPropertyName][0].GetBytes(), 0),
@@ -224,13 +255,31 @@
 
         private IEnumerable<IDictionary<string, AdPropertyValue[]>> FindItemsInDomain(string filter, string[] propertiesToLoad)
         {
-            string domainPath;
-            using (var rootDse = CreateDirectoryEntry("RootDSE".ToLdapPath()))
-            {
-                domainPath = rootDse.Properties[DefaultNamingContextPropertyName].Value.GetString().ToLdapPath();
-            }
-
-            return FindByPath(domainPath, filter, propertiesToLoad).Items;
+            using (var searchRoot = CreateEntry(GetDomainPath(), _domainAuthenticationTypes))
+            {
+                return DirectorySearchResults.Search(searchRoot, filter, propertiesToLoad).Items;
+            }
+        }
+
+        /// <summary>
+        /// Reads the path of the domain to search from RootDSE, that of the named server if there is one.
+        /// </summary>
+        private string GetDomainPath()
+        {
+            using (var rootDse = CreateAdaptedEntry(ToDomainLdapPath("RootDSE"), _domainAuthenticationTypes))
+            {
+                return ToDomainLdapPath(rootDse.Properties[DefaultNamingContextPropertyName].Value.GetString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the name as a path on the named server, or as a serverless path when none is named.
+        /// </summary>
+        private string ToDomainLdapPath(string name)
+        {
+            return _domainServerName == null
+                ? name.ToLdapPath()
+                : string.Format("LDAP://{0}/{1}", _domainServerName, name);
         }
 
         /// <summary>
@@ -256,8 +305,27 @@
 
         private DirectoryEntry CreateEntry(string path)
         {
+            return CreateEntry(path, _authenticationTypes);
+        }
+
+        private static DirectoryEntry CreateEntry(string path, AuthenticationTypes authenticationTypes)
+        {
             // No user name and password: the current account's credentials are used.
-            return new DirectoryEntry(path, null, null, _authenticationTypes);
+            return new DirectoryEntry(path, null, null, authenticationTypes);
+        }
+
+        private static IDirectoryEntry CreateAdaptedEntry(string path, AuthenticationTypes authenticationTypes)
+        {
+            var entry = CreateEntry(path, authenticationTypes);
+            if (path.EndsWith(RootDsePathEnd, StringComparison.OrdinalIgnoreCase))
+            {
+                // Mono's DirectoryEntry reads RootDSE when it binds, which reading the name does;
+                // unbound, its properties are searched for with "RootDSE" as a distinguished name,
+                // which fails. Under .NET this binds a little earlier than the first use.
+                _ = entry.Name;
+            }
+
+            return new DirectoryEntryAdapter(entry);
         }
     }
 }
